The ending of this cutscene is hard-coded: it always plays the "fx-flash-big" flash and always waits half a second before the first worker and between workers. Designers should be able to pick a different flash or none, and tune these pauses per scene. Defaults must keep today's behaviour.

Once every gathered worker is FREE again, the coroutine builds a PlayFXCmd with the literal "fx-flash-big" and publishes it. It then waits a fixed 0.5 seconds. In the loop that hides workers it waits another fixed 0.5 seconds per worker before disabling the sprite. Nothing here can be changed from the inspector, so a scene that wants a softer flash, no flash, or a quicker reveal needs a code change. The per-worker pause adds up quickly, which the existing comment already notes: 4 workers take about 2 seconds.

I want three public fields on the component, because Unity serializes those and they show in the inspector the way fxFinished already does. They are flashFxName, defaulting to "fx-flash-big"; flashDelay, defaulting to 0.5f; and workerHideDelay, defaulting to 0.5f. An empty flashFxName skips the flash. This follows the same string.IsNullOrEmpty check the file already uses for fxFinished, so designers get one consistent rule. I considered a separate bool to turn the flash off, but the empty string covers that and avoids a second field. The flashDelay wait still runs when the flash is skipped. That keeps the timing predictable, and a designer who wants no pause can set it to 0.

Because the first PlayFXCmd now sits inside an if, pf can no longer be declared with var at that point. I declare it as PlayFXCmd pf; up front. The later per-worker code assigns it before every use, so definite assignment still holds. The per-worker comment names the field and the default, because the fixed half second is no longer guaranteed. The header comment changes to say the flash is big by default. Components added in code, as a level flow test does, get the field defaults, so their behaviour does not change.

With defaults and 4 workers, the scene plays "fx-flash-big", waits 0.5s, then takes about 2s to hide everyone, exactly as now. With flashFxName set to "" and workerHideDelay set to 0.25, there is no flash: it waits 0.5s, then hides the 4 workers in about 1s. A test should check that an empty name publishes no flash command and that the defaults publish "fx-flash-big".

@@ -2,7 +2,7 @@
  * Plays a cutscene that gathers every non-WORKER worker at this entity. With the cutscene shown
  * and input off, it waits until all those workers are FREE. It then resets their brains, marks
  * them BUSY and sends each from home to its own slot here, where a final task frees them. Once all
- * are free again it plays a big flash, shows fxFinished on each worker and hides its sprite. Last,
+ * are free again it plays a flash (big by default), shows fxFinished on each worker and hides its sprite. Last,
  * it hides the cutscene, restores input after a second and reports TASK_FINISHED with this
  * entity's guid.
  */
@@ -18,6 +18,13 @@
 {
     public class Cutscene01 : ResourceMapEntity
     {
+        // Flash played once all workers have arrived; leave empty to skip it.
+        public string flashFxName = "fx-flash-big";
+        // Pause after the flash before the first worker is hidden.
+        public float flashDelay = 0.5f;
+        // Pause between a worker's fxFinished and hiding its sprite.
+        public float workerHideDelay = 0.5f;
+
         public override void Awake()
         {
             base.Awake();
@@ -88,11 +95,16 @@
                 yield return null;
             }
 
-            var pf = new PlayFXCmd();
-            pf.fxName = "fx-flash-big";
-            pf.position = GetFXPosition();
-            Publish(pf);
-            yield return new WaitForSeconds(0.5f);
+            PlayFXCmd pf;
+            if (!string.IsNullOrEmpty(flashFxName))
+            {
+                pf = new PlayFXCmd();
+                pf.fxName = flashFxName;
+                pf.position = GetFXPosition();
+                Publish(pf);
+            }
+
+            yield return new WaitForSeconds(flashDelay);
             foreach (var worker in workers)
             {
                 if (worker != null)
@@ -106,9 +118,9 @@
                         Publish(pf);
                     }
 
-                    // The half-second pause is per worker, so hiding 4 workers takes about 2
-                    // seconds.
-                    yield return new WaitForSeconds(0.5f);
+                    // The workerHideDelay pause is per worker, so with the default half second
+                    // hiding 4 workers takes about 2 seconds.
+                    yield return new WaitForSeconds(workerHideDelay);
                     worker.spriteRenderer.enabled = false;
                     // Both disables the renderer and sets its alpha to zero.
                     worker.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
